The seven-day login panel claims today's reward by itself as soon as it is drawn, so the player has no part in collecting it. Let a panel layout include a claim button. Where there is one, it should appear only while today's reward is unclaimed, and the reward should be claimed when the player taps it. Layouts without such a button must keep claiming automatically.

At the end of `Refresh` the panel asks `IsGet7DayRewardToday()` and, if the answer is no, calls `onGetRewards()` right away. The header comment describes the same thing: an unclaimed reward is requested at once. Drawing the slots and claiming are therefore one step, and a layout has no way to let the player do the collecting. The moment of claiming is fixed in code, while the buttons and slots around it are wired in the inspector.

I want the layout to decide. A serialized `m_BtnClaim` that may stay empty fits the way the other references are set, and it avoids a separate boolean that could disagree with whether a button exists. Prefabs saved without the field load it as null, so they take the automatic path. That matters because the panel is loaded from the `UI/Shop/UI7Days` prefab and `UIQuest` also gets the component from an object of its own, so there is probably more than one layout, and each can opt in separately. A new public method for callers to invoke would push the decision onto them, although they need no change here.

Take an unclaimed day. Under the present lines `IsGet7DayRewardToday()` returns false and `onGetRewards()` runs inside `Refresh`. Under the new lines `canClaim` is true: with no button assigned, `onGetRewards()` still runs there once; with a button assigned, the button becomes active and nothing is sent until the tap. On a day already claimed, the function returns true and `canClaim` is false, so nothing is sent in either layout and an assigned button is hidden.

The tap handler hides the button before it calls `onGetRewards()`, so a second tap cannot send the claim twice. The cost is that if a claim fails, the button stays hidden until the next `Refresh`. Conversely, a `Refresh` that arrives before the claim is recorded shows the button again; the automatic path has the same exposure today, since it would send again, so I leave that alone. I attach the listener in `Awake` rather than in `Refresh`, because `Refresh` can run repeatedly and would stack listeners. The handler reads `onGetRewards` at tap time, so it uses whatever sender is installed by then. A player who leaves without tapping simply has not claimed, and the next `Refresh` offers the button again if the reward is still unclaimed.

The header comment has to mention the second way of claiming, or it becomes false. A test should replace `onGetRewards` with a counter and cover both layouts. Without a button, `Refresh` on an unclaimed day counts one, and on a claimed day zero. With a button, the same unclaimed day counts zero after `Refresh` with the button active, then one after a click with the button inactive. Calling `Refresh` twice before a single click should still count one, which pins down the listener being attached only once.

@@ -1,7 +1,8 @@
 /*
  * Shows the seven-day login reward panel. Open installs the claim action and starts a
- * new-character handler, then draws every day slot; if today's reward is unclaimed it sends the
- * claim request at once. The claim response plays the check animation on the current day's slot,
+ * new-character handler, then draws every day slot. If today's reward is unclaimed it sends the
+ * claim request at once or, when a claim button is assigned, waits for a tap on that button.
+ * The claim response plays the check animation on the current day's slot,
  * which then pops the reward dialog. Close undoes Open only when isOpen is set, so unmatched or
  * repeated Close calls do nothing.
  */
@@ -23,6 +24,13 @@
 
     [SerializeField]
     private GameObject m_ObjAnimBlock;
+
+    /// <summary>
+    /// Optional. When assigned, today's reward is claimed by a tap on this button; when left
+    /// empty, Refresh claims it automatically.
+    /// </summary>
+    [SerializeField]
+    private Button m_BtnClaim;
 
     private LegendIconDialogView.NewCharacterGetHandler m_GetHandler;
 
@@ -86,10 +94,30 @@
             item.Set(signData);
         }
 
-        if (!GameData.GetInstance().IsGet7DayRewardToday())
+        var canClaim = !GameData.GetInstance().IsGet7DayRewardToday();
+        if (m_BtnClaim != null)
+        {
+            m_BtnClaim.gameObject.SetActive(canClaim);
+        }
+        else if (canClaim)
         {
             onGetRewards();
         }
+    }
+
+    private void Awake()
+    {
+        if (m_BtnClaim != null)
+        {
+            m_BtnClaim.onClick.AddListener(OnTapClaim);
+        }
+    }
+
+    private void OnTapClaim()
+    {
+        // Hidden before sending, so a second tap cannot claim again.
+        m_BtnClaim.gameObject.SetActive(false);
+        onGetRewards();
     }    
 
     /// <summary>
